A page that calls FollowAccount() stays hooked to the app state for as long as the application runs. A page that has been taken out of the window, or was never put in it, still re-runs Shown() on every account switch, because its own IsVisible flag stays true, and it can never be released. Pages should react to account and services changes only while they are in the window. A page in the window must behave as it does now: at most one refresh per switch, and none while IsVisible is false. Shown() should document what it is now relied on for.

FollowAccount() takes the current State.Services into a local, then adds one handler to State.AccountSwitched and one to State.ServicesChanged. Nothing takes those handlers off again. Both capture the page, so the app state, which every page reaches through a static property, keeps a reference to each page that ever called the method. Besides the reference check in catchUp, the only brake on what the handlers do is the IsVisible test in front of each Shown() call.

That test is weaker than it looks. In Avalonia, IsVisible is the control's own flag, true by default, and it says nothing about whether the control sits in a window. If a host swaps a page out by replacing its content, the flag stays true and the handlers treat the page as displayed. The same goes for a page that has been constructed but never shown. Whether the main window swaps content or toggles the flag still has to be checked, but a base class should be right for either, and the permanent subscription exists in both.

Take a page that has left the visual tree with IsVisible still true, and two account switches that move the services from S1 to S2 and then to S3. Today each AccountSwitched records the new instance and calls Shown(), and the ServicesChanged that follows finds the same reference and returns. That makes two Shown() calls for a page nobody is looking at. With the subscription tied to the window there are none: the page has no handlers at that point. When it comes back it records S3, and the host's usual Shown() does the one load that matters.

The natural boundary is attachment to the visual tree, which Avalonia announces with AttachedToVisualTree and DetachedFromVisualTree. I subscribe to the app state on the first and unsubscribe on the second. The page's handlers for these two events live on the page itself, so they keep nothing else alive. I use the events and not overrides of the matching On methods, because a derived page that overrides one of those and forgets the base call would silently stop following the account.

Swapping IsVisible for IsEffectivelyVisible is the smaller alternative, and I reject it. It would leave the subscriptions in place forever, and it would also change the result for a page whose window is merely hidden: a switch made then would no longer refresh it, and nothing guarantees a Shown() when the window returns. Keeping the IsVisible test as it stands means a page in the window gets the same answer as before.

The existing shape, a local function over captured locals, carries the new behaviour well. The AccountSwitched lambda becomes a named local function, since an anonymous one cannot be removed later. A further local holds the state object the handlers were added to, and null means the page is not listening. Removing from that stored object, instead of reading State again, guarantees that handlers come off the same instance they went onto. Delegates made from one local function over the same captured variables compare equal, so the removal does find them.

Starting and stopping need care in two places. FollowAccount() may be called on a page that is already in the window, for which no attach event is coming, so I ask TopLevel.GetTopLevel and start at once if there is one. Should an attach event arrive as well, the null check in the start function keeps the handlers from being added twice. The other case is a page that gets detached by an earlier handler of the very event being raised. The delegate list being walked is a snapshot, so the removed handler is still called; both handlers therefore return when the page is no longer listening.

On attaching I record the current services and do not call Shown(). The present comment already says that hidden pages refresh through their own Shown() call when displayed, and a page out of the window now falls under the same rule. Calling Shown() there too would probably load twice on ordinary navigation. The cost is that a host which puts a page back without calling Shown() would show the old account, so I spell that duty out on Shown() itself and in the remarks of FollowAccount().

ProfilesPage calls FollowAccount() without arguments, and that call stays valid. One subtle difference remains: a page's handlers now join the event when the page enters the window, not when FollowAccount() runs, so they may run later relative to other subscribers. I expect nothing to depend on that order, but the other subscribers to these two events deserve a look.

A test can use a small page that counts its Shown() calls. In a headless window, one switch that raises both events must add exactly one call, and a ServicesChanged with a new instance alone must add one as well. With IsVisible false the count must not move. After removal from the window, switches must add nothing; after putting the page back, the next switch must add exactly one, which also proves the handlers do not pile up over repeated visits.

@@ -25,6 +25,10 @@
 
 public abstract class Page : UserControl
 {
+    /// <summary>
+    /// Runs when the page is displayed. It has to load for the current account every time: a page
+    /// that follows the account does not hear of a switch made while it is out of the window.
+    /// </summary>
     public virtual void Shown() { }
 	
 	public virtual void Hidden() { }
@@ -60,17 +64,27 @@
 	}
 
 	/// <summary>
-    /// Re-run Shown() when the current account changes (and only while visible).
+    /// Re-run Shown() when the current account changes (and only while in the window and visible).
+    /// </summary>
+    /// <remarks>
+    /// The page listens to the app state from the moment it enters the window until it leaves it, so
+    /// a page that was taken out neither refreshes nor is kept alive by the state. Whoever puts it
+    /// back calls Shown(), which covers the changes made in between.
+    /// </remarks>
+    /// <summary>
     /// </summary>
 	protected void FollowAccount()
 	{
 		var services = State.Services;		
+
+		// The state that holds the handlers below; null while the page is out of the window.
+		AppState? followed = null;
 		
         void catchUp()
         {
             // A services change that the account-switch handler already recorded is skipped here,
             // so one switch triggers at most one refresh.
-            if (ReferenceEquals(State.Services, services)) return;
+            if (followed == null || ReferenceEquals(State.Services, services)) return;
             services = State.Services;	
 			
             // Hidden pages only track the latest services; they refresh through their own Shown()
@@ -78,14 +92,44 @@
             if (IsVisible) Shown();
         }
 		
-		State.AccountSwitched += () =>
+		void switched()
 		{
+			// An event being raised still reaches a handler that was removed in the middle of it.
+			if (followed == null) return;
+
 			// Recording the services instance first keeps the following ServicesChanged event from
 			// calling Shown() a second time.
 			services = State.Services;   
 			if (IsVisible) Shown();        
-		};
-		State.ServicesChanged += catchUp;
+		}
+
+		void startListening()
+		{
+			// One set of handlers is enough, whoever asks first.
+			if (followed != null) return;
+
+			// Earlier changes are covered by the Shown() call that displays the page, so only
+			// the ones from here on count.
+			followed = State;
+			services = followed.Services;
+			followed.AccountSwitched += switched;
+			followed.ServicesChanged += catchUp;
+		}
+
+		void stopListening()
+		{
+			if (followed == null) return;
+
+			followed.AccountSwitched -= switched;
+			followed.ServicesChanged -= catchUp;
+			followed = null;
+		}
+
+		AttachedToVisualTree += (_, _) => startListening();
+		DetachedFromVisualTree += (_, _) => stopListening();
+
+		// No attach event is coming for a page that is already in the window.
+		if (TopLevel.GetTopLevel(this) != null) startListening();
 	}
 
 	protected static new AppState State => App.State;
